Syncing the automatic recovery settings can send the device something the user never chose. A heating or recovery time of an hour or more is shown without its hours and written back that short, and an interval loses its seconds even when nobody touched it. The smallest allowed interval is also too low for such times. And once a bake-out has finished and the "trigger now" box has cleared itself, the old request is still sent with the next sync. Times left alone must come back exactly as the device stored them, long times must be shown in full as minutes, and a finished trigger must not be repeated.

The screen keeps a parameter object read from the device and splits its durations into integer parts for editing. At sync time the parts are joined into TimeSpans again and the whole object goes back. That round trip only works if splitting and joining are inverses of each other, and at present they are not. The same object also carries the trigger flags, so anything stale in it travels along with every sync.

The first loss happens on load. heatingMinutes takes BakeOutHoldTime.Minutes and recoveryMinutes takes FreezeTime.Minutes. The Minutes property of a TimeSpan is the minute component, from 0 to 59 for a positive value, and not the length in minutes. The editor has no hours field for these two durations, so any hours simply vanish between the device and the screen.

Take a stored heating time of 1:15:20. Under the present lines heatingMinutes becomes 15 and heatingSeconds becomes 20, and SyncConfigurationAsync builds new TimeSpan(0, 15, 20), so the device is told to heat for a quarter of an hour. With whole minutes taken from the full length, the fields hold 75 and 20, and the sync sends 1:15:20. Whether a given device permits an hour or more depends on its limits, but nothing in the loading code checks that it does not.

The second loss is in the interval. It is split into days, hours and minutes and rebuilt with a literal 0 for seconds. A stored interval of 1.02:30:45 goes back as 1.02:30:00, even if the user only changed the power-on flag. Fractions of a second in the two durations disappear the same way. These are small amounts, but a sync should not alter a setting that nobody edited.

The smallest allowed interval inherits the first mistake, because UpdateAllowedMinInterval adds up the same fields. With heating at 1:15:20 and recovery at 3:30 it computes 15 + 3 + ceil(50 / 60), which is 19 minutes, while the real cycle takes 1:18:50. If the device's own minimum is below that, an interval far too short for the cycle passes as the lower bound. The new calculation adds the real durations and rounds up to 79 minutes.

The third problem is the trigger. As the comment at the top of the class says, flags are written to the parameter object as soon as they change. ErrorStateUpdate, however, sets only the triggerNow field when the error clears. Suppose the user ticks the box and syncs, the device bakes out and the error then clears: the box shows false, but arc.TriggerNow is still true. The next sync, perhaps for a changed interval, asks for a bake-out again although the box is empty.

For the trigger, the smallest sound remedy is to clear the request in the object at the same moment the display is cleared. I considered copying triggerNow into the object during sync, but while the error is active that field is forced to true merely to show that a bake-out is running. Copying it would turn a cyclic or power-on bake-out into an explicit request. Leaving the active branch alone also means that a sync in the middle of a bake-out sends the same flag it does today.

ErrorStateUpdate can probably be called by the base class before InitializeViewModelAsync has finished, since loading is asynchronous and the view model exists earlier. ParametersViewModel creates it with just the device and the interaction provider and adds it to its sub views. The present method never touches arc, so my new assignment must not start failing there. If the object has not been loaded there is no request to withdraw, hence the check around that single line.

For the durations, reading whole minutes fixes the hours but not the interval's seconds or the fractions. One option is a separate remainder field for each duration, but those would have to be loaded, kept in step and discarded on an edit. The stored TimeSpan is already at hand in the object, so I prefer to compare: if the parts on screen are still the parts of the stored value, that value is returned unchanged, and otherwise a new one is built from the parts.

This rule gives sensible results at the edges. If the user changes the hours of 1.02:30:45 to 3, the result is 1.03:30:00, because the entry now describes a new interval and the editor offers no seconds. If the user changes a part and then changes it back before syncing, the stored value returns in full. A seconds entry of 70 beside 2 minutes never equals the parts of any stored value, so it is built afresh as 3:10, just as it is today.

I make the three joined values private properties and use the heating and recovery ones in UpdateAllowedMinInterval as well. Otherwise a preserved fraction could make the cycle slightly longer than the bound assumes. For ordinary values the result stays the same: 2:40 plus 3:30 is 6:10, which rounds up to 7 minutes, equal to the current 2 + 3 + ceil(70 / 60). The device's lower limit still wins when it is larger.

The rounding works on ticks rather than TotalMinutes. Some runtimes derive TotalMinutes by multiplying with a reciprocal, which can land a hair above a whole number, and Math.Ceiling would then add a full minute to an exact sum. The remainder of an integer division has no such trouble. The same reasoning applies to counting whole minutes on load, so that helper also divides ticks.

One visible consequence is that the minutes of a long heating or recovery time can now be above 59. The validation of those fields probably joins minutes and seconds and compares them with the device limits, in which case 75 is judged correctly, but that has to be checked, as does any input control that might cap the number at 59. I see no better display without a new hours field, which would need changes to the view.

Tests should pin the round trip first: load 1:15:20 for heating and 1.02:30:45 for the interval, sync without touching them, and expect exactly those values in the object handed to SetARCParameterAsync. A second case edits one interval part and expects zero seconds. A third loads heating of 1:15:20 with recovery of 3:30 and a small device minimum and expects a lower bound of 79 minutes. The last sets TriggerNow, reports the error as active and then as cleared, syncs, and expects the flag to be false, with a companion that calls ErrorStateUpdate before loading and expects no exception.

@@ -4,10 +4,11 @@
  * InitializeViewModelAsync loads the parameter object, copies its flags and time components into
  * the backing fields without marking them changed, and copies the limits into the bound
  * properties. The three trigger flags are written to the parameter object as soon as they change.
- * The durations are only put back together as TimeSpans in SyncConfigurationAsync, before the
- * object goes back to the device. Every change to a duration part or to cyclic triggering
- * recomputes the smallest allowed interval, and the base class's error updates decide whether
- * TriggerNow can be edited.
+ * The durations are only written to it in SyncConfigurationAsync, before the object goes back to
+ * the device; a duration whose parts were not edited keeps its stored value exactly, including
+ * what the editor cannot show. Every change to a duration part or to cyclic triggering recomputes
+ * the smallest allowed interval. The base class's error updates decide whether TriggerNow can be
+ * edited, and withdraw the trigger request once the bake-out is over.
  */
 using System;
 using System.Collections.Generic;
@@ -288,10 +289,11 @@
 
 
             // Each TimeSpan is split into the parts the editor shows: minutes and seconds for the
-            // two durations, and days, hours and minutes for the interval.
-            heatingMinutes = arc.BakeOutHoldTime.Minutes;
+            // two durations, and days, hours and minutes for the interval. The durations have no
+            // hours field, so their hours are counted as minutes; 1:15:20 is shown as 75 and 20.
+            heatingMinutes = WholeMinutes(arc.BakeOutHoldTime);
             heatingSeconds = arc.BakeOutHoldTime.Seconds;
-            recoveryMinutes = arc.FreezeTime.Minutes;
+            recoveryMinutes = WholeMinutes(arc.FreezeTime);
             recoverySeconds = arc.FreezeTime.Seconds;
             intervalDays = arc.Interval.Days;
             intervalHours = arc.Interval.Hours;
@@ -311,12 +313,12 @@
         {
             logger.LogInformation("Sync AutomaticReCoveryViewModel:");
 
-            // Durations are rebuilt from the edited parts only here, so edits to them stay in the
-            // view model until sync; for example, 1 day, 2 hours and 30 minutes becomes an
-            // interval of 1.02:30:00.
-            arc.BakeOutHoldTime = new TimeSpan(0, heatingMinutes, heatingSeconds);
-            arc.FreezeTime = new TimeSpan(0, recoveryMinutes, recoverySeconds);
-            arc.Interval = new TimeSpan(intervalDays, intervalHours, intervalMinutes, 0);
+            // Durations are written to the parameter object only here, so edits to them stay in the
+            // view model until sync; for example, an interval edited to 1 day, 2 hours and
+            // 30 minutes becomes 1.02:30:00, while an untouched 1.02:30:45 stays as it is.
+            arc.BakeOutHoldTime = EditedHeatingDuration;
+            arc.FreezeTime = EditedRecoveryDuration;
+            arc.Interval = EditedInterval;
 
             await device.SetARCParameterAsync(arc);
             // Changes are cleared only after the device write completes; if SetARCParameterAsync
@@ -327,34 +329,54 @@
 
         /// <summary>
         /// While the handled error is active, TriggerNow is locked and shown as set. When the error
-        /// clears, it is reset to false, and while it stays clear the user's value is kept. The
-        /// field is set directly and then announced, so the view shows it without going through the
-        /// setter.
+        /// clears, it is reset to false together with the request in the parameter object, so the
+        /// next sync does not start another bake-out. While it stays clear the user's value is kept.
+        /// The field is set directly and then announced, so the view shows it without going through
+        /// the setter.
         /// </summary>
         public override void ErrorStateUpdate(bool errorState, bool stateChanged)
         {
             TriggerNowEnabled = !errorState;
             if (errorState)
+            {
+                // Display only: the running bake-out may not have been requested by the user, so
+                // the parameter object is left alone.
                 triggerNow = true;
+            }
             else if (stateChanged)
+            {
                 triggerNow = false;
 
+                // Before the parameters are loaded there is no request to withdraw.
+                if (arc != null)
+                {
+                    arc.TriggerNow = false;
+                }
+            }
+
             RaisePropertyChanged(nameof(TriggerNow));
         }
 
         /// <summary>
-        /// Works out the smallest interval that fits heating plus recovery by adding the whole
-        /// minutes and rounding the combined seconds up to a minute. For example, 2:40 heating and
-        /// 3:30 recovery give 2 + 3 + ceil(70 / 60) = 7 minutes. With a device minimum of 5 minutes
+        /// Works out the smallest interval that fits heating plus recovery by adding the durations
+        /// as a sync would send them and rounding the sum up to a whole minute. For example, 2:40
+        /// heating and 3:30 recovery give 6:10, so 7 minutes. With a device minimum of 5 minutes
         /// the lower bound becomes 7 minutes, and with a minimum of 10 it stays 10.
         /// </summary>
         private void UpdateAllowedMinInterval()
         {
-            var minimalTargetInterval = heatingMinutes + recoveryMinutes +
-                                        (int)Math.Ceiling((heatingSeconds + recoverySeconds) / 60.0);
-
-            IntervalLowerBound =
-                TimeSpan.FromMinutes(Math.Max(minimalTargetInterval, arc.IntervalLimit.Lower.TotalMinutes));
+            var minimalTargetInterval = EditedHeatingDuration + EditedRecoveryDuration;
+
+            // Rounded in ticks, so that a sum of exact minutes is never pushed up by a
+            // floating-point error.
+            var startedMinuteTicks = minimalTargetInterval.Ticks % TimeSpan.TicksPerMinute;
+            if (startedMinuteTicks > 0)
+            {
+                minimalTargetInterval += TimeSpan.FromTicks(TimeSpan.TicksPerMinute - startedMinuteTicks);
+            }
+
+            var deviceMinimum = arc.IntervalLimit.Lower;
+            IntervalLowerBound = minimalTargetInterval > deviceMinimum ? minimalTargetInterval : deviceMinimum;
 
             // The interval parts are re-announced so bindings re-read them against the new lower
             // bound.
@@ -362,5 +384,47 @@
             RaisePropertyChanged(nameof(IntervalHours));
             RaisePropertyChanged(nameof(IntervalMinutes));
         }
+
+        private TimeSpan EditedHeatingDuration =>
+            JoinDuration(arc.BakeOutHoldTime, heatingMinutes, heatingSeconds);
+
+        private TimeSpan EditedRecoveryDuration =>
+            JoinDuration(arc.FreezeTime, recoveryMinutes, recoverySeconds);
+
+        /// <summary>
+        /// The stored interval while its parts are unedited, so that its seconds survive a sync;
+        /// otherwise a new interval built from the parts, with zero seconds.
+        /// </summary>
+        private TimeSpan EditedInterval
+        {
+            get
+            {
+                var stored = arc.Interval;
+                var isUnedited = stored.Days == intervalDays &&
+                                 stored.Hours == intervalHours &&
+                                 stored.Minutes == intervalMinutes;
+
+                return isUnedited ? stored : new TimeSpan(intervalDays, intervalHours, intervalMinutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored duration if the parts still describe it, which keeps fractions of a
+        /// second, and otherwise a new duration built from the parts.
+        /// </summary>
+        private static TimeSpan JoinDuration(TimeSpan stored, int minutes, int seconds)
+        {
+            var isUnedited = WholeMinutes(stored) == minutes && stored.Seconds == seconds;
+
+            return isUnedited ? stored : new TimeSpan(0, minutes, seconds);
+        }
+
+        /// <summary>
+        /// The full length in minutes, unlike TimeSpan.Minutes, which leaves out the hours.
+        /// </summary>
+        private static int WholeMinutes(TimeSpan duration)
+        {
+            return (int)(duration.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 }
